When debugTime is on, the due time and the reminder both use secondsBetween. The missed-claim restart (resetOnMoreThanADay) does not. It still waits one real day beyond the debug due time, so nobody can try the streak-breaking path quickly.

The cause is that the per-frame check is one long method. It spells out the interval rule in two places and then hard-codes a day in a third.

Every timing of the chain should follow the same interval. The check should also read as distinct steps: showing claimed awards and claiming the next one. In normal mode, nothing players see should change.

OnEnable does all the work, and Update and the resume from pause call it every frame. It reads the stored day index and the last-claim time. From them it derives comparingToTomorrow, the moment the next award becomes due. It may restart the chain if the player waited too long. While activeFlag is shown, it triggers the completedAwards entries, runs the short countdown and claims the due award. Each of those steps is written inline, one after the other.

Two pieces of that code spell out the interval rule in full. Near the top there is a declaration followed by an if/else on debugTime that picks either lastDate.AddSeconds(secondsBetween) or lastDate.AddDays(1). Inside the claim block the same if/else appears again, to compute the next due time after a claim. A third timing does not follow the rule at all: the restart check reads now > comparingToTomorrow.AddDays(1). That is always one extra calendar day, whatever debugTime says.

With debugTime off this is harmless, because the interval is a day and "two intervals" equals "due time plus one day". With debugTime on, the mismatch is real. Take secondsBetween at 30, a last claim at 12:00:00, and now at 12:01:05. Today comparingToTomorrow is 12:00:30 and the restart threshold is 12:00:30 on the following day. So resetOnMoreThanADay does nothing. The award is due, and the player simply claims the next entry at the stored index. Debug mode exists to run the chain in seconds, yet the one path a tester most wants to see, breaking the streak, still needs a real day.

I want a single definition of "one award interval after a given time", and every timing goes through it. A small private method, NextAwardTime(DateTime from), returns from.AddSeconds(secondsBetween) when debugTime is true and from.AddDays(1) otherwise. The initial due time becomes NextAwardTime(lastDate). The due time after a claim becomes NextAwardTime(lastDate) too. The restart condition becomes now > NextAwardTime(comparingToTomorrow), meaning more than two intervals have passed since the last claim. In the example above, the threshold is now 12:01:00. At 12:01:05 the local dayNbr drops to 0, and the claim that follows in the same frame triggers firstTimeCompletedAwards[0] and stores 1.

In normal mode the new condition is comparingToTomorrow.AddDays(1), exactly today's expression. Players on real time see no difference at all. The only observable change is in debug mode. I also update the comment above the restart check. It currently describes "a one-day interval" and "two days", and it should speak of intervals in general.

I considered simply writing the debugTime if/else a third time around the restart threshold. That would fix the symptom but repeat the very pattern that let the inconsistency in. Keeping the comparison on TimeSpan values was another option. It would change how the comparisons read without removing the duplication. A method that takes a starting time and returns a moment keeps every call site close to what it was.

While I am giving the interval one home, I also want the frame check to read as steps. Two pieces stand on their own. The first is the loop over completedAwards that shows earlier days at once and holds back the newest one until cTimeUntilComplete reaches zero. That becomes ShowCompletedAwards(), and its explanatory comment moves with it into a summary, including the dayNbr 3 example. The second is the claim block. It triggers newAward and the current entry of firstTimeCompletedAwards, advances and stores dayNbr, stores lastDate, schedules the reminder if more awards remain, and resets cTimeUntilComplete. That becomes ClaimAward.

ClaimAward needs care with the due time it hands back. In the present block, comparingToTomorrow is recomputed only when firstTimeCompletedAwards.Count > dayNbr after the increment. After the final claim it keeps its old value, which is already in the past. So ClaimAward takes the current comparingToTomorrow as a parameter. It returns the recomputed value when another award remains and the value it was given otherwise. The caller assigns the result back. Whatever reads comparingToTomorrow after the claim in that frame therefore gets exactly what it gets today. That is probably only the countdown label, but the assignment back covers any other reader as well.

Both extracted methods work on the dayNbr field, not on a copy. That matters because the restart check may have set the field to 0 locally, without storing it, earlier in the same pass. The loop and the claim must see that 0, as they do now. The order inside the active branch also stays the same: completed awards first, then the decrement of cTimeUntilComplete by Time.deltaTime, then the due check and claim. The newest completed award therefore still waits a full countdown after a claim.

The first-run path is untouched. When the stored index is -1, storage gets 0 and lastDate becomes now, and the local dayNbr stays -1 for the pass. NextAwardTime(lastDate) then lies a full interval ahead, so nothing is due and ClaimAward cannot be reached with -1 as an index. The reminder still fires for (int)(comparingToTomorrow - now).TotalSeconds with comparingToTomorrow freshly computed from lastDate = now. That is one interval, as the existing comment says, so the comment moves into ClaimAward unchanged.

The storage keys and values do not move. The claim still writes identifier + "day" and identifierDate + notification.notificationTag.idx, with the same values in the same order. Saved progress carries over. The fields the inspector and test setup assign keep their names and meanings, including resetOnMoreThanADay despite its name now really meaning "more than one extra interval". Renaming it would break serialized scenes and the test helper that builds the component by setting fields.

A test should pin down that with debugTime on, a last claim stored 2 × secondsBetween plus a little in the past restarts the chain. That means the next claim triggers the first entry of firstTimeCompletedAwards and leaves the stored index at 1. A last claim between one and two intervals back should claim the entry at the stored index instead. With debugTime off, the same checks at one day and two days should behave as before. Further cases should check that claiming the final entry triggers noMoreAwards when resetOnCompleted is false, and that only entries below the newest claimed day show before the countdown runs out.

@@ -54,6 +54,19 @@
 	/// </summary>
 	int dayNbr = -1;
 	
+	/// <summary>
+	/// One award interval after the given time: secondsBetween seconds when debugTime is set,
+	/// otherwise one day. Every timing of the chain goes through here.
+	/// </summary>
+	DateTime NextAwardTime(DateTime from)
+	{
+		if (debugTime == true)
+		{
+			return from.AddSeconds(secondsBetween);
+		}
+		return from.AddDays(1);
+	}
+	
 	void OnEnable()
 	{
 		if (debugResetDaysOnStart == true)
@@ -77,22 +90,14 @@
 			JEDataAccess.SetDateTime(identifierDate + notification.notificationTag.idx, lastDate);
 		}
 		
-		DateTime comparingToTomorrow;
-		if (debugTime == true)
-		{
-			comparingToTomorrow = lastDate.AddSeconds(secondsBetween);
-		}
-		else
-		{
-			comparingToTomorrow = lastDate.AddDays(1);
-		}	
+		DateTime comparingToTomorrow = NextAwardTime(lastDate);
 		
 		
 		if (firstTimeCompletedAwards.Count > dayNbr)
 		{
-			// With a one-day interval this restarts the chain once more than two days have passed
-			// since the last claim. Only the local index is reset, until a claim stores it.
-			if (resetOnMoreThanADay == true && now > comparingToTomorrow.AddDays(1))
+			// This restarts the chain once more than two intervals have passed since the last
+			// claim. Only the local index is reset, until a claim stores it.
+			if (resetOnMoreThanADay == true && now > NextAwardTime(comparingToTomorrow))
 			{
 				dayNbr = 0;
 			}	
@@ -105,21 +110,7 @@
 		
 		if (activeFlag.activeInHierarchy == true)
 		{
-			int idx = 0;
-			foreach(OnTriggerInteraction item in completedAwards)
-			{
-				if (dayNbr > idx)
-				{
-					// Earlier days show at once, but the newest claimed day waits for the
-					// countdown. With dayNbr 3, entries 0 and 1 trigger now and entry 2 triggers
-					// after cTimeUntilComplete reaches zero.
-					if (idx + 1 != dayNbr || idx + 1 == dayNbr && cTimeUntilComplete <= 0)
-					{
-						item.Trigger();
-					}
-				}
-				idx++;
-			}
+			ShowCompletedAwards();
 			
 			cTimeUntilComplete -= Time.deltaTime;
 			
@@ -127,30 +118,7 @@
 			{
 				if (now > comparingToTomorrow)
 				{
-					newAward.Trigger();
-					
-					firstTimeCompletedAwards[dayNbr].Trigger();
-					dayNbr++;
-					JEDataAccess.SetInt(identifier + "day", dayNbr);
-					
-					lastDate = now;
-					JEDataAccess.SetDateTime(identifierDate + notification.notificationTag.idx, lastDate);
-					
-					if (firstTimeCompletedAwards.Count > dayNbr)
-					{
-						if (debugTime == true)
-						{
-							comparingToTomorrow = lastDate.AddSeconds(secondsBetween);
-						}
-						else
-						{
-							comparingToTomorrow = lastDate.AddDays(1);
-						}	
-						// The reminder is scheduled for the seconds left until the next award,
-						// which is a full interval because lastDate was just set to now.
-						JEDeviceNotification.Send(notification.notificationTag, string.Empty, notification.messageText.ToString(), (int) (comparingToTomorrow - now).TotalSeconds);
-					}
-					cTimeUntilComplete = timeUntilComplete;
+					comparingToTomorrow = ClaimAward(now, comparingToTomorrow);
 				}
 				
 				// For example, 90061 seconds left shows as 1.01:01:01.
@@ -174,6 +142,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Triggers completedAwards for the days already claimed. Earlier days show at once, but the
+	/// newest claimed day waits for the countdown. With dayNbr 3, entries 0 and 1 trigger now and
+	/// entry 2 triggers after cTimeUntilComplete reaches zero.
+	/// </summary>
+	void ShowCompletedAwards()
+	{
+		int idx = 0;
+		foreach(OnTriggerInteraction item in completedAwards)
+		{
+			if (dayNbr > idx)
+			{
+				if (idx + 1 != dayNbr || idx + 1 == dayNbr && cTimeUntilComplete <= 0)
+				{
+					item.Trigger();
+				}
+			}
+			idx++;
+		}
+	}
+	
+	/// <summary>
+	/// Gives the award of the current day, stores the advanced index and the claim time, and
+	/// schedules the reminder when another award remains. Returns when the next award is due, or
+	/// the given due time unchanged when the chain has just ended.
+	/// </summary>
+	DateTime ClaimAward(DateTime now, DateTime comparingToTomorrow)
+	{
+		newAward.Trigger();
+		
+		firstTimeCompletedAwards[dayNbr].Trigger();
+		dayNbr++;
+		JEDataAccess.SetInt(identifier + "day", dayNbr);
+		
+		lastDate = now;
+		JEDataAccess.SetDateTime(identifierDate + notification.notificationTag.idx, lastDate);
+		
+		if (firstTimeCompletedAwards.Count > dayNbr)
+		{
+			comparingToTomorrow = NextAwardTime(lastDate);
+			// The reminder is scheduled for the seconds left until the next award,
+			// which is a full interval because lastDate was just set to now.
+			JEDeviceNotification.Send(notification.notificationTag, string.Empty, notification.messageText.ToString(), (int) (comparingToTomorrow - now).TotalSeconds);
+		}
+		cTimeUntilComplete = timeUntilComplete;
+		return comparingToTomorrow;
+	}
+	
 	void OnApplicationPause(bool pauseStatus)
 	{
 		if (pauseStatus == false)
